A missile only checks for targets at the point where each physics step ends. It can therefore slip past a unit its path came within 30 units of. When several units are in range, it hits whichever comes first in the list, not the one it reached first. It also notices the ground a step late and bursts below it. A missile should go off on the first unit its path reaches, or exactly where that path leaves the allowed heights if that comes sooner. Trigger distance, height limits, effects and the rules per unit type should stay as they are.

Each physics step moves the missile by transform.forward * MaxSpeed * dtime and only then compares its new position with every unit in OpponentMovingUnits. Whatever happens between the two ends of that move is never examined. Three separate faults follow from this: grazing passes are missed, the wrong unit can be picked, and the height limits are noticed late.

The missed pass depends on speed. Launches in the program use speeds of 200, 500 and 1000, and at a 0.02 s step the fastest one covers 20 units at a time. The 30-unit trigger sphere is wide enough to catch a central approach, but a path near its edge crosses only a short chord, and a step can straddle that chord completely.

Take a missile at (0, 100, 0) flying along z at 1000, and a soldier whose tranMiddle is at (29, 100, 10). The step runs from z = 0 to z = 20, and at both ends the distance is the square root of 941, about 30.7, so today nothing happens. Yet halfway along, the missile is only 29 units away. Solving for the point where the path enters the sphere gives a fraction of about 0.116, or z of about 2.3, so the soldier is now hit in that step.

The wrong choice comes from the loop calling Explode as soon as it finds a match. Suppose the same missile flies straight at two soldiers at z = 48 and z = 40, listed in that order. At z = 20 they are 28 and 20 units away, both in range, and the farther one is hit because it is listed first. Measured along the path, the nearer one is entered at fraction 0.5 and the farther at 0.9, so comparing entry fractions picks the nearer.

The height check has a different weakness. It looks at the position at the beginning of a step, so the crossing has already happened. A missile at y = 4 falling straight down at 1000 ends the step at y = -16, and the next step places the effect there. Nothing returns after that Explode either, so the missile then moves on once more. Interpolating the height gives a fraction of 4 / 20 = 0.2 and a burst at y = 0, in the step where the crossing occurs.

That depth also matters for area damage, which is measured from the missile's own position. A unit 35 units to the side at height 0 is about 38.5 units from a burst at y = -16 but 35 from one at y = 0. With a radius of 36 that probably decides whether it is hurt at all.

I could split each step into several shorter ones and keep the point test. That shrinks the gap without closing it, needs a sub-step count tied to speed, and still lets list order decide whenever two units come into range in the same sub-step. A straight segment against a sphere has an exact answer from one quadratic, so I prefer that. Casting a physics sphere is less suitable, because the trigger is a distance to tranMiddle, not to a collider.

So the step computes its move first, leaves the missile at its start, and searches the whole segment. Fractions from 0 to 1 describe progress along it, which lets units and height limits be compared directly. A unit counts only if it is reached no later than the point where the path leaves the allowed heights. One that would come into range only below ground no longer sets the missile off, and the ground burst happens instead. If two units have equal fractions, the strict comparison keeps the earlier one in the list.

The existing rules per type stay inside the loop. A soldier qualifies directly, with the same scattered ground effect. A vehicle or helicopter still needs its ray to hit, and the ray still uses transform.forward after the turn. If it misses, that unit is passed over and the search goes on. Other types still match neither branch. The cases now record a candidate, and Explode runs once after the loop. That also avoids applying damage while this loop is still walking the list, which would be unsafe if a unit's death takes it out of the list, something I would still have to check, also for the area damage loop in Explode.

Where to put the missile when it hits needs care. Stopping it at the entry point seems natural, but that is 30 units from the target's middle, and a blast radius of 30 or less would then probably spare the very unit that set it off. Instead I place it at the closest point of the path to that unit, clamped to the part actually flown. In the grazing example this is fraction 0.5, at 29 units. Within a step that stays inside the height limits, this is never farther from the target than the end of the step, where the missile goes off today.

Some boundaries need explicit handling. If the start is already within 30 units, the entry fraction is 0, so a missile launched beside a unit can go off even if its first step would carry it out of range. If the missile is not moving, or is moving away from a unit it is outside of, there is no entry and no division by a zero length. A launch from outside the heights still explodes at once where it stands, and now returns. An end at exactly 0 or 500 stays allowed, because both comparisons remain strict.

The cost is small: each unit needs a distance and a dot product, with a square root only when the path really cuts the sphere. The ray is still cast only for vehicles and helicopters that come into range, and only when they would beat the current candidate. The signature of Launch and its meaning for callers are unaffected.

Tests should pin the grazing pass at 29 units, the two soldiers in both list orders, and the fall from y = 4 ending at y = 0 in a single step. I would add a vehicle whose ray misses with a soldier reached behind it, where the soldier must be hit, and a small positive radius where the triggering unit is closer than that radius at nearest approach and must still take damage. A climb past 500 deserves a case too, since it shares the interpolation but uses the other limit.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile forward on each physics step at the speed given to Launch, pitching it about
- * world X by Gravity. It explodes once it leaves heights 0 to 500 or comes within 30 units of a
- * unit in the list passed to Launch. Explode deals area damage when Radius is positive and
+ * world X by Gravity. The whole path of a step is checked: it explodes on the first unit in the
+ * list passed to Launch that the path comes within 30 units of, or where the path leaves heights
+ * 0 to 500 if that is sooner. Explode deals area damage when Radius is positive and
  * otherwise hits only the unit touched, then shows the effect, detaches the trail and destroys the
  * missile.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     float Radius = -1;
     float Gravity = 0;
+
+    const float HitDistance = 30;
+    const float MinHeight = 0;
+    const float MaxHeight = 500;
 
     bool Exploded = false;
 
@@ -52,12 +57,16 @@
 
         var dtime = Time.fixedDeltaTime;
 
-        if (transform.position.y < 0 || transform.position.y > 500)
+        var start = transform.position;
+
+        if (start.y < MinHeight || start.y > MaxHeight)
         {
-            Explode(null, SpecialEffectManager.SPEffects.GroundExplosionSmall, transform.position);
+            Explode(null, SpecialEffectManager.SPEffects.GroundExplosionSmall, start);
+            return;
         }
 
-        transform.position += transform.forward * MaxSpeed * dtime;
+        // The missile stays at start until the whole path of this step has been searched.
+        var move = transform.forward * MaxSpeed * dtime;
         // Turns 60 × Gravity degrees per second about world X; Gravity 1 at a 0.02 s step gives
         // 1.2 degrees per step.
         transform.Rotate(60 * dtime * Gravity, 0, 0, Space.World);
@@ -66,32 +75,93 @@
         // within ±1.
         Head.transform.localPosition = new Vector3(1, 1, 1) * Random.Range(-1f, 1f) * 1;
 
-        var missilePos = transform.position;
+        // Fractions run from 0 at the start of this step to 1 at its end.
+        var leaving = LeavingFraction(start, move);
+        var reach = Mathf.Min(leaving, 1f);
+
+        GameUnit target = null;
+        var targetFraction = 0f;
+        var effect = SpecialEffectManager.SPEffects.GroundExplosionSmall;
+        var effectPosition = start;
 
         foreach (var oppUnit in OpponentMovingUnits)
         {
-            if (Exploded) break;
+            var fraction = EntryFraction(start, move, oppUnit.tranMiddle.position);
 
-            if ((missilePos - oppUnit.tranMiddle.position).sqrMagnitude < 30 * 30)
+            if (fraction >= 0 && fraction <= reach && (target == null || fraction < targetFraction))
             {
                 if (oppUnit.MyDbUnitData.UnitType == MissionManager.UnitType.Soldier)
                 {
-                    Explode(oppUnit, SpecialEffectManager.SPEffects.GroundExplosionSmall, oppUnit.transform.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)));
+                    target = oppUnit;
+                    targetFraction = fraction;
+                    effect = SpecialEffectManager.SPEffects.GroundExplosionSmall;
+                    effectPosition = oppUnit.transform.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f));
                 }
                 else if (oppUnit.MyDbUnitData.UnitType == MissionManager.UnitType.Vehicle || oppUnit.MyDbUnitData.UnitType == MissionManager.UnitType.Helicopter)
                 {
                     // The ray starts 10 up and 100 back along the flight line and reaches 200
-                    // units. If it misses, nothing explodes this step; buildings have no case and
-                    // never trigger an explosion.
+                    // units. If it misses, this unit is passed over for this step; buildings have
+                    // no case and never trigger an explosion.
                     var ray = new Ray(oppUnit.transform.position + new Vector3(0, 10, 0) - transform.forward * 100, transform.forward);
                     var hit = new RaycastHit();
                     if (Physics.Raycast(ray, out hit, 200))
                     {
-                        Explode(oppUnit, SpecialEffectManager.SPEffects.VehicleExplosionSmall, hit.point);
+                        target = oppUnit;
+                        targetFraction = fraction;
+                        effect = SpecialEffectManager.SPEffects.VehicleExplosionSmall;
+                        effectPosition = hit.point;
                     }
                 }
             }
         }
+
+        if (target != null)
+        {
+            // The entry point is 30 units from the target, outside a small Radius, so the missile
+            // goes off at the closest point of its path instead.
+            transform.position = start + move * ClosestFraction(start, move, target.tranMiddle.position, reach);
+            Explode(target, effect, effectPosition);
+        }
+        else
+        {
+            transform.position = start + move * reach;
+            if (leaving <= 1f) Explode(null, SpecialEffectManager.SPEffects.GroundExplosionSmall, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Where the path crosses a height limit, or infinity if it ends within the limits.
+    /// </summary>
+    float LeavingFraction(Vector3 start, Vector3 move)
+    {
+        var endHeight = start.y + move.y;
+        if (endHeight < MinHeight) return (MinHeight - start.y) / move.y;
+        if (endHeight > MaxHeight) return (MaxHeight - start.y) / move.y;
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Where the path comes within HitDistance of centre: 0 if it starts there, -1 if it never does.
+    /// The result can exceed 1, which is beyond this step.
+    /// </summary>
+    float EntryFraction(Vector3 start, Vector3 move, Vector3 centre)
+    {
+        var offset = start - centre;
+        var outside = offset.sqrMagnitude - HitDistance * HitDistance;
+        if (outside < 0) return 0;
+
+        // An approach that is not negative means the missile stands still or flies away.
+        var approach = Vector3.Dot(offset, move);
+        var root = approach * approach - move.sqrMagnitude * outside;
+        if (approach >= 0 || root <= 0) return -1;
+
+        return (-approach - Mathf.Sqrt(root)) / move.sqrMagnitude;
+    }
+
+    float ClosestFraction(Vector3 start, Vector3 move, Vector3 centre, float reach)
+    {
+        if (move.sqrMagnitude <= 0) return 0;
+        return Mathf.Clamp(Vector3.Dot(centre - start, move) / move.sqrMagnitude, 0, reach);
     }
 
     void Explode(GameUnit oppUnit, SpecialEffectManager.SPEffects exEffect, Vector3 position)
